An analog item keeps separate step sizes for amplitude, angle and frequency, but nothing on it says which one applies to the source type currently selected. Anything that shows or edits "the step" has to repeat that choice, and has to notice for itself when the source type changes. Offer one bindable step on the item that always stands for the selected type, can be read and written, and notifies listeners whenever its value changes. Phase uses the angle step, frequency the frequency step, everything else the amplitude step. The three existing step properties keep their values and notifications.

The item already solves this problem for one of its two families of numbers. The header comment describes MeasureValue as a single view onto the per-type values, chosen by SourceType, so a binding to it follows the selection. The step sizes have no such view. StepAmp, StepAngle and StepFreq are three independent properties, each of which compares, stores and raises its own name, and none of them looks at SourceType.

The consequence falls on whoever uses the item. A text box meant to edit the step of the selected quantity cannot bind to one path; it needs three controls with switched visibility, or code that picks a property by type. I know that the item view fills StepAmp, StepAngle and StepFreq from the same tuple element, Item7, right alongside its assignments of SourceType, so the choice between the three is probably already being made there by type. That knowledge belongs on the item.

The missing part is not only the lookup but also the notification. When SourceType changes today, the setter raises SourceType and then goes on to the measure value. Nothing is said about steps, because no step property has changed. Yet the step that applies may well be a different one now. A plain getter without change notification would therefore leave a bound control showing the step of the previous type.

I add a property called StepValue with no storage of its own. Its getter returns one of the three steps according to the source type, and its setter assigns to the same one. The alternative that the code suggests is to copy the MeasureValue scheme, with a separate field mirrored in both directions and equality guards to stop the copying. That scheme needs care to keep two copies equal. Here the three steps are already the whole truth, so a computed view is smaller and cannot drift.

The mapping is needed in several places: the getter, the setter, and the decision in each step setter whether the combined value has just moved. Writing it out as conditions on SourceType in each would invite one of them to disagree later. So I put it into one small function that turns a source type into a kind of step, Amp, Angle or Freq, and let everything else ask that function. The kind is a private nested enum, since nobody outside needs it.

Phase maps to the angle step and Freq to the frequency step. Current, Voltage, Power and Impedance share the amplitude step, as there is no other stored step that could suit them. The comment in the SourceType setter also allows for types outside its six cases, and for those MeasureValue keeps its previous value. For the step I let the default branch return the amplitude kind, so StepValue always has a defined meaning, and I say so in the property's comment.

Take an item with StepAmp 1, StepAngle 0.1 and StepFreq 5. Going from Current to Phase today raises SourceType and leaves a listener to work out that 0.1 is now the step in force. With the new lines StepValue reads 1 before the assignment and 0.1 after it, and the setter raises StepValue directly after SourceType. Going from Current to Voltage keeps StepValue at 1, and no extra notification is sent.

For that comparison I read StepValue before the new type is stored and again after SourceType has been raised. Comparing values rather than kinds also keeps the item quiet when two different steps happen to hold the same number. If StepAmp and StepFreq are both 1, moving from Current to Freq changes nothing that a bound control would display. If a step holds NaN, the inequality is true and an additional notification goes out, which costs a redundant read and nothing more.

Writes work the other way round. With Freq selected and the values above, assigning 2.5 to StepValue goes through the StepFreq setter, which stores 2.5, raises StepFreq and then raises StepValue. StepAmp stays 1 and StepAngle stays 0.1. Going through the public setters instead of the fields means that a control still bound to StepFreq hears about the change, and that assigning the value already held is dropped by the existing inequality test.

A direct write to one of the three steps must reach StepValue too, but only when that step is the selected one. Setting StepAngle to 0.2 while Phase is selected raises StepAngle and then StepValue. The same write while Current is selected raises only StepAngle, because the combined value is still the amplitude step. There is no loop to guard against here, as raising StepValue assigns nothing and the forwarding runs in one direction only.

A caller that sets SourceType first and the matching step afterwards may cause two StepValue notifications, one for the remembered step of the new type and one for the step just assigned. Suppressing the first would require some form of batching, and the last one read is correct in any case. What existing callers get from StepAmp, StepAngle and StepFreq does not change, since their storage and own notifications stay as they are.

I deliberately do not convert units or validate. StepValue hands back exactly the number that the selected step holds, so an angle step stays in whatever unit StepAngle carries. Rejecting zero or negative numbers in the combined property would make it behave differently from the property behind it, which accepts any double today. If limits are ever wanted, they belong in the three setters, where every path would pass through them.

The new property carries the NoMagic attribute, which I take to keep automatic notification away from properties that raise by hand; that meaning still has to be checked against the attribute itself. StepValue has no backing field and its setter only forwards, so a notification from the setter itself would come on top of the one from the step behind it. The header comment also needs a few words on StepValue, because it is the place that explains how the views on this item relate to SourceType.

Tests should pin down the mapping first: with three distinct steps, StepValue returns the right one for each of the six known types, and a write changes that one alone. Then they should record the property names raised. Current to Phase gives one StepValue notification, Current to Voltage gives none, writing the selected step gives its own name followed by StepValue, and writing another step gives only its own name. Assigning the value already held should raise nothing at all.

@@ -5,6 +5,9 @@
  * value for the new type into MeasureValue. Writing MeasureValue stores it back into the current
  * type's field, and writing a per-type field that matches the current type forwards it into
  * MeasureValue. The equality guards in each setter stop this two-way copying after one round.
+ * StepValue is the corresponding view onto the three step sizes: it stands for StepAngle with
+ * Phase, for StepFreq with Freq and for StepAmp with every other type. It stores nothing itself,
+ * so there is no copy to keep in step.
  */
 using System;
 using System.Net.Sockets;
@@ -65,8 +68,13 @@
 			{
 				if (_sourceType != value)
 				{
+					double oldStep = StepValue;
 					_sourceType = value;
 					RaisePropertyChanged("SourceType");
+					// The new type may use another of the three steps; listeners only need to know
+					// when the number they see is different.
+					if (oldStep != StepValue)
+						RaisePropertyChanged("StepValue");
 					// The switch has no default, so for a SourceType outside these six cases
 					// MeasureValue keeps its previous value. The write-back into the field just
 					// read is ignored as unchanged.
@@ -324,6 +332,7 @@
 				{
 					_stepAmp = value;
 					RaisePropertyChanged("StepAmp");
+					RaiseStepValue(StepKind.Amp);
 				}
 			}
 		}
@@ -337,6 +346,7 @@
 				{
 					_stepAngle = value;
 					RaisePropertyChanged("StepAngle");
+					RaiseStepValue(StepKind.Angle);
 				}
 			}
 		}
@@ -350,6 +360,7 @@
 				{
 					_stepFreq = value;
 					RaisePropertyChanged("StepFreq");
+					RaiseStepValue(StepKind.Freq);
 				}
 			}
 		}
@@ -365,6 +376,81 @@
 					RaisePropertyChanged("MeasureItemsSource");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The step that applies to the current SourceType: StepAngle for Phase, StepFreq for Freq
+		/// and StepAmp for every other type, including types without a measure value of their own.
+		/// Reads and writes go straight to that step, in its own unit. StepValue is raised when the
+		/// selected step changes and when a new SourceType selects a step with a different value.
+		/// </summary>
+		[NoMagic]
+		public double StepValue
+		{
+			get
+			{
+				switch (GetStepKind(SourceType))
+				{
+					case StepKind.Angle:
+						return StepAngle;
+					case StepKind.Freq:
+						return StepFreq;
+					default:
+						return StepAmp;
+				}
+			}
+			set
+			{
+				// The setters below raise StepValue as well, so nothing is raised here.
+				switch (GetStepKind(SourceType))
+				{
+					case StepKind.Angle:
+						StepAngle = value;
+						break;
+					case StepKind.Freq:
+						StepFreq = value;
+						break;
+					default:
+						StepAmp = value;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the three stored steps that StepValue can stand for.
+		/// </summary>
+		private enum StepKind
+		{
+			Amp,
+			Angle,
+			Freq
+		}
+
+		/// <summary>
+		/// The only place that decides which step belongs to which source type.
+		/// </summary>
+		private static StepKind GetStepKind(SourceTypeEnum sourceType)
+		{
+			switch (sourceType)
+			{
+				case SourceTypeEnum.Phase:
+					return StepKind.Angle;
+				case SourceTypeEnum.Freq:
+					return StepKind.Freq;
+				default:
+					return StepKind.Amp;
+			}
+		}
+
+		/// <summary>
+		/// Called after a stored step has changed; raises StepValue only if that step is the one
+		/// selected by the current SourceType.
+		/// </summary>
+		private void RaiseStepValue(StepKind changedStep)
+		{
+			if (GetStepKind(SourceType) == changedStep)
+				RaisePropertyChanged("StepValue");
 		}
 
 		/// <summary>
